A post-allocation block has to carry as many lots as the order, but PostAllocationApi can only create block items one account at a time with a lot count the caller has already worked out. Anyone sharing an order equally between several accounts must do the division and place the leftover lots by hand, and a slip there gives a block whose total no longer matches the order. Let callers split a lot total evenly over a list of accounts, internal or external, at one price. The items must always add up to the total, and an impossible split must be refused.

CreateAccountItem and CreateExternalAccountItem each wrap one account, one lot count and one price in a PostAllocationBlockItemTemplate. They pass `lots` straight through, so the arithmetic that turns an order quantity into per-account counts is entirely the caller's job. Meanwhile the documentation of PostAllocate says that the allocation lots count should match the order quantity. The API states the rule but gives no help in meeting it for the simplest case, an equal split.

The trap is the remainder. Take 10 lots and three accounts. A caller who computes 10 / 3 in integers and calls CreateAccountItem three times with 3 gets items that total 9, and nothing in that method objects. With the new CreateAccountItems, the same 10 lots over the same three IDs give 4, 3 and 3. An exact division stays plain: 9 lots over three accounts give 3 each.

I give the leftover lots one at a time to the accounts at the front of the list. That keeps any two accounts within one lot of each other and makes the result depend only on the inputs, so the caller controls who gets the extra lot through the order of the list. Handing the whole remainder to the last account would be shorter to write, but 11 lots over four accounts would then come out as 2, 2, 2 and 5, which is hardly an even split. Weighted shares would be more general, but they need a rounding policy of their own, and equal shares already cover the gap described here.

External accounts need the same thing, because CreateExternalAccountItem has the same shape with a spec, a clearing house ID and a firm ID in front of the lot count. CreateExternalAccountItems takes a list of specs that share one clearing house and one firm. Accounts at different clearing houses do not fit that signature; a caller in that position can split per clearing house or keep using the single-item method. Both new methods go through one private SplitLots, which takes a delegate that builds the item, so the division exists once. The delegates call the existing single-item methods, so an item from a split is built exactly like one made by hand.

Two inputs have no sensible answer: an empty list, and a total smaller than the number of accounts. With 2 lots over three accounts, one account would end up with zero lots. Leaving that account out silently would hide the fact that someone in the list received nothing, and a zero-lot item is probably useless in a block. SplitLots therefore throws an ArgumentException that names both numbers. The same check catches zero and negative totals, since any non-empty list has at least one account. It also runs before the division, so an empty list never leads to a divide by zero.

I do not compare the total with the real order quantity. The items may be only part of a block, mixed with others created singly, and ValidatePostAllocationInstructions already exists for checking a whole block against an order. An account listed twice simply gets two items; whether that is acceptable is a question for validation too. The parameter documentation for PostAllocate gains a pointer to both new methods, because that is where a reader first meets the quantity rule.

The existing methods keep their signatures and results, so current callers are unaffected. One limit remains: the container registers PostAllocationApi under IPostAllocationApi, so code that holds only the interface cannot call the new methods until the interface declares them as well. That declaration is a separate step, and the public signatures here are written so that it can repeat them as they are.

Tests should pin the 4, 3, 3 result for 10 lots over three accounts, including that the items follow the input order, and an exact division such as 9 over three. A total equal to the number of accounts should give one lot each, which fixes the boundary of the check, while one lot fewer and an empty list should both throw. One case for external accounts is enough to show that the spec, clearing house and firm reach every item, since the arithmetic is shared.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.ClearingHouses;
 using BRIRETO.Api.Contracts;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Requests order post-allocation by provided allocation block.
         /// </summary>
-        /// <param name="postAllocationBlock">Allocation block to post-allocate. Allocation lots count should match the order quantity.</param>
+        /// <param name="postAllocationBlock">Allocation block to post-allocate. Allocation lots count should match the order quantity.
+        /// Use <see cref="CreateAccountItems"/> or <see cref="CreateExternalAccountItems"/> to split the quantity evenly between accounts.</param>
         /// <param name="orderID">ID of the order to post-allocate.</param>
         /// <param name="contractID">If <paramref name="orderID"/> represents an order for compound (i.e. Spread) contract, contract leg ID is required. For other contract types it can be omitted.</param>
         public void PostAllocate(IPostAllocationBlockTemplate postAllocationBlock, OrderID orderID, ContractID contractID)
@@ -105,6 +108,18 @@
         }
 
         /// <summary>
+        /// Creates items of post-allocation block that split the total lot count evenly between the specified accounts.
+        /// </summary>
+        /// <param name="ids">Account IDs. Lots left over after an even split go one by one to the first accounts.</param>
+        /// <param name="totalLots">Lot count to split. Should not be less than the number of accounts.</param>
+        /// <param name="allocationPrice">Allocation price, the same for all accounts.</param>
+        /// <returns>Block items in the order of <paramref name="ids"/>.</returns>
+        public IReadOnlyList<IPostAllocationBlockItemTemplate> CreateAccountItems(IReadOnlyList<AccountID> ids, int totalLots, double allocationPrice)
+        {
+            return SplitLots(ids, totalLots, (id, lots) => CreateAccountItem(id, lots, allocationPrice));
+        }
+
+        /// <summary>
         /// Creates item of post-allocation block for the specified external account.
         /// </summary>
         /// <param name="spec">External account spec.</param>
@@ -116,5 +131,33 @@
         {
             return new PostAllocationBlockItemTemplate(new ExternalAccountTemplate(spec, clearingHouseID, firmID), lots, allocationPrice);
         }
+
+        /// <summary>
+        /// Creates items of post-allocation block that split the total lot count evenly between the specified external accounts.
+        /// </summary>
+        /// <param name="specs">External account specs. Lots left over after an even split go one by one to the first accounts.</param>
+        /// <param name="clearingHouseID">Clearing house ID, the same for all accounts.</param>
+        /// <param name="firmID">External account firm ID, the same for all accounts.</param>
+        /// <param name="totalLots">Lot count to split. Should not be less than the number of accounts.</param>
+        /// <param name="allocationPrice">Allocation price, the same for all accounts.</param>
+        /// <returns>Block items in the order of <paramref name="specs"/>.</returns>
+        public IReadOnlyList<IPostAllocationBlockItemTemplate> CreateExternalAccountItems(IReadOnlyList<string> specs, ClearingHouseID clearingHouseID, string firmID, int totalLots, double allocationPrice)
+        {
+            return SplitLots(specs, totalLots, (spec, lots) => CreateExternalAccountItem(spec, clearingHouseID, firmID, lots, allocationPrice));
+        }
+
+        private static IReadOnlyList<IPostAllocationBlockItemTemplate> SplitLots<TAccount>(IReadOnlyList<TAccount> accounts, int totalLots, Func<TAccount, int, IPostAllocationBlockItemTemplate> createItem)
+        {
+            if (accounts.Count == 0 || totalLots < accounts.Count)
+                throw new ArgumentException($"Cannot split {totalLots} lot(s) between {accounts.Count} account(s).", nameof(totalLots));
+
+            var lotsPerAccount = totalLots / accounts.Count;
+            var remainder = totalLots % accounts.Count;
+            var items = new List<IPostAllocationBlockItemTemplate>(accounts.Count);
+            for (var i = 0; i < accounts.Count; i++)
+                items.Add(createItem(accounts[i], i < remainder ? lotsPerAccount + 1 : lotsPerAccount));
+
+            return items;
+        }
     }
 }
